The tens-sequence question always draws its three choices from 10 to 100. The start is fixed at one to eight tens, so a learner who has mastered small numbers can never be asked about 480, 490 and 500, or any tens past 100. Callers should be able to choose the lowest and highest tens the choices may use, for example to pitch the exercise at a higher grade. The existing parameterless construction must keep behaving exactly as it does now. Bounds that cannot hold three consecutive tens should be rejected when the question is created.

The constructor builds three consecutive multiples of ten from a start drawn with `RandomUtil.GetRandom().Next(1, 9)`. That draw gives one to eight tens, so the values always lie between 10 and 100, and the comment above it says as much. It then copies them into `sortedValues`, shuffles `values`, and adds one `Choice` per value. `SetValue` never looks at the range itself. It takes the picked value and, through `sortedValues`, decides whether to offset up, down or either way. Only the hard-coded arguments to `Next` tie the exercise to 100, which makes them the natural place for the option.

I want a second constructor that takes the smallest and the largest value a choice may have. The parameterless one chains to it with 10 and 100. In the new constructor the start is drawn with `Next(smallest / 10, largest / 10 - 1)`. The upper bound of `Next` is exclusive, so the start runs from `smallest / 10` to `largest / 10 - 2` and the third value, two tens later, is at most `largest`. With the defaults this is `Next(1, 9)`, exactly the call made today. Existing users therefore get the same distribution and the same sequence of random calls.

The code suggests another route: keep one constructor and add a step or a "level" parameter that scales the numbers. That would also change what `SetValue` has to generate, because the offsets 1 to 4 and 1 to 5 only make sense around tens. Explicit bounds in tens keep the nearest-ten logic in `SetValue` untouched. They also make the meaning of the arguments obvious to a caller.

The arguments need checking, because bad bounds would either throw deep inside `Next` or silently produce values outside the range. `smallest` must be a non-negative multiple of ten. `largest` must be a multiple of ten at least twenty above `smallest`, which is the smallest gap that holds three consecutive tens. That gap gives `largest / 10 - 1 > smallest / 10`, so `Next` always has a non-empty range. A zero `smallest` is acceptable: 0, 10 and 20 work, and when 0 is picked the number only moves up, to 1 through 4, so it never goes negative. I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

For example, with the defaults the start is one of 1 through 8. A start of 3 gives 30, 40, 50, and `SetValue` produces 31 to 34, 35 to 39 or 41 to 44, or 46 to 49, just as today. With bounds of 100 and 500 the draw is `Next(10, 49)`, so the start is 10 through 48. A start of 48 gives 480, 490, 500, and picking 500 yields 496 to 499, still inside the requested range. Bounds of 10 and 20 are rejected, because there is no room for three values.

Nothing else in the class depends on the range. `sortedValues`, the shuffle, the `Choice` indices and the `BoundedList` of recent results all work the same for larger numbers, and `int` has plenty of room. The comment above the start draw states the 1-to-8 limit, so I rewrite it to describe the general bound and mention that the defaults still give 1 to 8. The header comment gains a sentence saying the tens lie between 10 and 100 unless other bounds are passed.

A test should pin down several things. Over many constructions with the defaults, every choice lies in 10 to 100 and the three values are consecutive tens. With 100 and 500 every choice lies in that range and the range is fully reachable at both ends. Bounds of exactly twenty apart always produce those three values. A negative or non-multiple `smallest` throws, as do a non-multiple `largest` and a gap under twenty. After `SetValue`, the content should differ from the picked choice by 1 to 5 in the direction the sorted position allows.

Callers that construct the question without arguments see no difference. Only callers that opt into the new constructor get other ranges or the argument exceptions.

@@ -2,6 +2,7 @@
  * Shows three consecutive tens as choices and asks about a number generated next to one of them.
  * SetValue stores the picked value's index in Duration, the same index given to that value's
  * Choice, sets pacing fields from Pacer, and writes a number that avoids recent ones.
+ * The three tens lie between 10 and 100 unless a caller passes other bounds.
  */
 using App.Strings;
 using Core2;
@@ -18,18 +19,31 @@
         private WeightedSelector valueSelector;
         private BoundedList<int> repeated;
         public TensSequenceQuestion()
+            : this(10, 100)
         {
+        }
+        public TensSequenceQuestion(int smallest, int largest)
+        {
+            if (smallest < 0 || smallest % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallest), "The smallest choice must be a non-negative multiple of ten.");
+            }
+            if (largest % 10 != 0 || largest - smallest < 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largest), "The largest choice must be a multiple of ten at least twenty above the smallest.");
+            }
             this.Category = StringTable.SequenceCategory();
             this.Title2 = StringTable.TensSequenceName();
             this.Pacer = new AdaptiveLevel(2, 1);
             this.SetModel(new TweenSettings());
             this.values = new int[3];
             // sortedValues is filled before values is shuffled, so it keeps the ascending order; a
-            // start of 1 to 8 keeps the largest value at 100 or below.
+            // start from smallest / 10 to largest / 10 - 2 keeps all three values inside the
+            // requested bounds, so the defaults of 10 and 100 give a start of 1 to 8.
             this.sortedValues = new int[this.values.Length];
             this.valueSelector = new WeightedSelector(this.values.Length);
             int index = 0;
-            int tens = RandomUtil.GetRandom().Next(1, 9);
+            int tens = RandomUtil.GetRandom().Next(smallest / 10, largest / 10 - 1);
             while (index < this.values.Length)
             {
                 this.values[index] = tens * 10;
